A category score holds a weight, a percentage and one count of matched attributes, but all three are independent numbers that the scoring code has to keep in step by hand. It also cannot say whether the matched attributes include the required or primary ones, although the wrapped category knows how many of each it has. A score should be able to build itself up as attributes are matched, keep its percentage consistent with the category's total weight, report unmet required attributes, and be cleared for another pass. Code that assigns the results directly must keep working.

The class is a thin holder today. It wraps a CategoryInfo, passes the category's total weight and attribute counts through, and sits a handful of plain fields beside it: _weight, _scorePercents and _matchedAttributesCount as shorts, then the flags and the market insight value. The header describes these as its own mutable results, and that is all they are. Nothing in the fields relates one number to another, even though the percentage only makes sense as a relation between the weight and the category's total.

The consequence is that whoever scores a category probably has to do the same small sequence every time: add to the weight, bump the count, divide by TotalCategoryWeight, store the percentage. Forget the last step and the score carries a new weight with an old percentage. The class already has both operands in reach, one in _weight and one through _category, so it is the natural owner of that arithmetic.

The second gap is one of information rather than convenience. There is a single matched count, but the category distinguishes required and primary attributes. Three matches out of five could cover every required attribute or none of them, and the stored numbers are identical in both cases. No amount of care by the caller can recover that from a CategoryScore, because there is no field to keep it in.

Take a category with a total weight of 40 and two required attributes, and match one attribute of weight 15 that is required and primary, then one of weight 10 that is only required. With the present fields a caller ends up storing 25 as the weight and 2 as the count, and the percentage is whatever that caller assigns. Whether the required pair is complete is not recorded at all.

With the new AddMatch, the same two calls give a weight of 15 and 37 percent after the first, then 25 and 62 percent after the second. The required count goes to 2, the primary count to 1, MissingRequiredAttributesCount falls from 2 to 0, and HasAllRequiredAttributes turns true. The caller passes only what it knows about each attribute, namely its weight and its two roles.

I considered making ScorePercents a computed property instead. That would keep it consistent for free, but it would discard or reject values that code assigns to it, and any scorer that uses a different formula would silently get mine. Leaving the properties assignable and recalculating only inside AddMatch keeps direct assignment meaning exactly what it means now, and the summary on ScorePercents states that setting Weight alone does not touch it.

The price of that choice is that the two styles can be mixed. If someone sets Weight to 10 and then calls AddMatch with 5, the sum starts from 10 and the percentage reflects 15. I think that is the least surprising reading, since AddMatch adds to what is there. Setting MatchedAttributesCount directly, on the other hand, tells us nothing about roles, so the required and primary counts grow only through AddMatch, and their summary says that such an assignment does not affect them.

The percentage uses integer division, which rounds down. I prefer that to rounding to nearest because 100 should mean the full weight has been reached: 199 out of 200 gives 99, not 100. The multiplication happens on ints, so a short weight times 100 cannot overflow. The result is held between 0 and 100, so a weight of 45 against a total of 40 reads as 100 and not 112, and a negative sum reads as 0.

A category whose total weight is zero needs its own answer, because dividing by it would throw. A default-constructed CategoryInfo with no weight filled in probably looks like that. I return 0 percent for a total of zero or less: with no weight to reach, there is no meaningful share to report, and a zero ranks such a category low instead of breaking the whole scoring pass.

Shorts are narrow enough that accumulation deserves a thought. An unchecked cast would wrap a large weight into a negative one and quietly ruin the score, so the sums are checked and an overflow surfaces as an OverflowException. All new values, including the percentage, are worked out before any field is written, so a failure at any of those points leaves the score as it was and not half updated.

Missing required attributes are derived on read and not stored. The header says that later changes to the wrapped CategoryInfo show through, and a stored figure would break that expectation. The subtraction is floored at zero, so recording more required matches than the category declares does not produce a negative number. A category with no required attributes reports none missing and therefore counts as satisfied from the start. The percentage is different: it is taken at the moment of each match, and the header now says so.

Scoring the same object again needs a clean start, and resetting five values by hand would recreate the coordination problem I am removing, especially as the two new counts have no setters. ResetMatches zeroes exactly what AddMatch accumulates. It leaves IsBest, IsPreffered and MarketInsightScore alone, because those are judgements made by comparing categories or from other data, not totals of matched attributes.

I am deliberately not adding a rule for picking the best candidate. It would have to decide how a preferred category weighs against a higher percentage or a better market insight score, and nothing here settles that. One thing still to check is whether these objects go through a serializer that writes get-only properties, as some JSON ones do; if so, the output would gain the four new values, though the existing ones keep their names and types.

Tests should pin the 15 and 10 against 40 example at both steps, including the missing count, and the 199 out of 200 rounding. They should cover a total of zero, a weight beyond the total, and more required matches than declared. An overflow case should assert that every value is unchanged after the exception. Finally, one test should assign Weight and ScorePercents directly and confirm that both read back as given, and another should confirm that a reset keeps the flags.

@@ -4,6 +4,10 @@
  * Weight, ScorePercents, MatchedAttributesCount, IsBest, IsPreffered and MarketInsightScore. The
  * wrapped category is held by reference, so changes made to that CategoryInfo later show through
  * these getters.
+ *
+ * The results can be assigned directly, or built up one matched attribute at a time with AddMatch,
+ * which also tracks how many required and primary attributes were matched. ScorePercents is worked
+ * out at each AddMatch call, so it does not follow later changes to the category's total weight.
  */
 using System;
 
@@ -19,6 +23,8 @@
         private short _weight;
         private short _scorePercents;
         private short _matchedAttributesCount;
+        private short _matchedRequiredAttributesCount;
+        private short _matchedPrimaryAttributesCount;
         private bool _isBest;
         private bool _isPreffered;
         private double _marketInsightScore;
@@ -88,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// How many of the category's required attributes have not been recorded through AddMatch.
+        /// Never negative, even if more required matches are added than the category declares.
+        /// </summary>
+        public short MissingRequiredAttributesCount
+        {
+            get
+            {
+                return (short)Math.Max(0, RequiredAttributesCount - _matchedRequiredAttributesCount);
+            }
+        }
+
+        public bool HasAllRequiredAttributes
+        {
+            get
+            {
+                return MissingRequiredAttributesCount == 0;
+            }
+        }
+
         public short PrimaryAttributesCount
         {
             get
@@ -97,8 +123,8 @@
         }
 
         /// <summary>
-        /// This score's own weight, set independently of TotalCategoryWeight from the wrapped
-        /// category.
+        /// This score's own weight, separate from TotalCategoryWeight of the wrapped category. It
+        /// can be assigned directly or built up through AddMatch.
         /// </summary>
         public short Weight
         {
@@ -113,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// AddMatch recalculates this from Weight and TotalCategoryWeight. Assigning Weight alone
+        /// does not change it.
+        /// </summary>
         public short ScorePercents
         {
             get
@@ -136,6 +166,26 @@
             set
             {
                 _matchedAttributesCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Required attributes recorded through AddMatch. Assigning MatchedAttributesCount does
+        /// not affect this count or the primary one.
+        /// </summary>
+        public short MatchedRequiredAttributesCount
+        {
+            get
+            {
+                return _matchedRequiredAttributesCount;
+            }
+        }
+
+        public short MatchedPrimaryAttributesCount
+        {
+            get
+            {
+                return _matchedPrimaryAttributesCount;
             }
         }
 
@@ -163,5 +213,51 @@
             get { return _marketInsightScore; }
             set { _marketInsightScore = value; }
         }
+
+        /// <summary>
+        /// Records one matched attribute: adds its weight, counts it, and recalculates
+        /// ScorePercents. An attribute can be both required and primary.
+        /// </summary>
+        public void AddMatch(short attributeWeight, bool isRequired, bool isPrimary)
+        {
+            // Every new value is worked out before any is stored, so an overflow leaves the
+            // score as it was.
+            short weight = checked((short)(_weight + attributeWeight));
+            short matched = checked((short)(_matchedAttributesCount + 1));
+            short matchedRequired = checked((short)(_matchedRequiredAttributesCount + (isRequired ? 1 : 0)));
+            short matchedPrimary = checked((short)(_matchedPrimaryAttributesCount + (isPrimary ? 1 : 0)));
+            short percents = CalculateScorePercents(weight);
+
+            _weight = weight;
+            _matchedAttributesCount = matched;
+            _matchedRequiredAttributesCount = matchedRequired;
+            _matchedPrimaryAttributesCount = matchedPrimary;
+            _scorePercents = percents;
+        }
+
+        /// <summary>
+        /// Clears everything AddMatch builds up. IsBest, IsPreffered and MarketInsightScore are
+        /// not derived from matches and are kept.
+        /// </summary>
+        public void ResetMatches()
+        {
+            _weight = 0;
+            _matchedAttributesCount = 0;
+            _matchedRequiredAttributesCount = 0;
+            _matchedPrimaryAttributesCount = 0;
+            _scorePercents = 0;
+        }
+
+        private short CalculateScorePercents(short weight)
+        {
+            int totalWeight = TotalCategoryWeight;
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so 100 is reported only once the full weight is reached.
+            return (short)Math.Max(0, Math.Min(100, weight * 100 / totalWeight));
+        }
     }
 }
